Holding Shift while pressing Tab or Enter in the read-only mechanics table still moves focus forward, so keyboard users cannot step backwards through the table. Shift+Tab and Shift+Enter should go to the previous element, while the unshifted keys keep moving forward.

The preview key handler switches on e.Key alone, and the shared branch for Enter and Tab always passes FocusNavigationDirection.Next to MoveFocus. WPF reports Shift+Tab as Key.Tab, with Shift present only in the modifier state, so the handler cannot tell the two gestures apart. Because the handler runs before the DataGrid sees the key and sets e.Handled from MoveFocus, the grid gets no chance to apply the usual backward step either.

I want to keep this handler in charge of the key and only correct the direction. Leaving Shift+Tab unhandled would hand it back to the grid, and backward movement would then follow different rules from forward movement. Instead a small helper turns the modifiers into Next or Previous, and the branch passes the result on. The modifiers come from e.KeyboardDevice, the device that raised the event. Since the handler's comment says Enter acts like Tab, Shift+Enter should reverse as well; splitting the two would make that statement false.

With Key.Tab and ModifierKeys.Shift, the present code requests Next; the new code requests Previous. With Key.Tab or Key.Enter and ModifierKeys.None, both request Next. The modifiers are flags, so I test the Shift bit rather than compare for equality: Control together with Shift also goes backwards, whereas Control alone still goes forwards as it does today. The arrow branches have their own fixed directions and need no change. The handler's comment does need one, because it promises the next element unconditionally.

A test should pin down the direction for Tab and Enter, each with and without Shift, plus one combined modifier case. A check in a running window is also worthwhile: from a cell in the middle of the table, Tab followed by Shift+Tab should probably return to the starting cell, though that depends on the focusable elements in the markup.

@@ -148,10 +148,21 @@
         }
 
         /// <summary>
+        /// Picks the direction for Enter and Tab: backwards while Shift is held, alone or together
+        /// with other modifiers, and forwards otherwise.
+        /// </summary>
+        private static FocusNavigationDirection GetTabDirection(System.Windows.Input.ModifierKeys modifiers)
+        {
+            return (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
         /// PreviewKeyDown tunnels, so this runs before the DataGrid processes the key. Enter and
-        /// Tab both move to the next element, so Enter acts like Tab here, and the arrows move in
-        /// their own direction, starting from e.OriginalSource, the element that had focus. Other
-        /// keys are left unhandled for the grid.
+        /// Tab both move to the next element, or to the previous one while Shift is held, so Enter
+        /// acts like Tab here, and the arrows move in their own direction, starting from
+        /// e.OriginalSource, the element that had focus. Other keys are left unhandled for the grid.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -159,7 +170,7 @@
             {
                 case System.Windows.Input.Key.Enter:
                 case System.Windows.Input.Key.Tab:
-                    e.Handled = MoveFocus(e.OriginalSource, FocusNavigationDirection.Next);
+                    e.Handled = MoveFocus(e.OriginalSource, GetTabDirection(e.KeyboardDevice.Modifiers));
                     break;
                 case System.Windows.Input.Key.Up:
                     e.Handled = MoveFocus(e.OriginalSource, FocusNavigationDirection.Up);
